The log export on the log page only produces plain text, in which timestamp, severity tag and message run together with nothing between them. The severity colours seen in the grid are lost, and the result cannot be sorted or filtered by severity. Let the user also save the displayed log as an Excel workbook by choosing or typing an .xls file name. It should have time, level and message in separate columns, captioned and coloured as on screen, and no entry may be dropped or cut however long the log or message. Text export must stay exactly as it is.

The export handler offers two filters today, text files and all files, and whatever name comes back, it builds one string. For each row it takes the time without its final newline, the tag without its final newline, and the message, and concatenates the three. That is compact and close to the raw log, but it throws away structure the page already has: three columns and a colour for each severity.

Take a row whose Time is "2024-01-02 03:04:05\n", whose ErrLevel is "[错误]\n" and whose ErrInfo is "motor stalled\r\n". The present code appends "2024-01-02 03:04:05[错误]motor stalled\r\n". Nothing marks where the time ends and the tag begins, and nothing says the row is red in the grid. Someone who wants only the errors has to search the text by hand. With a workbook the same row becomes three cells, "2024-01-02 03:04:05", "[错误]" and "motor stalled", all in a red font.

The library for this is already at hand, since the file imports NPOI.HSSF.UserModel, which writes the binary .xls format. I stay with that format rather than the newer .xlsx, because the latter needs another part of the library that this file does not import. A comma-separated file would need no library at all, but it cannot carry colours, and multi-line messages tend to open badly. Colour is half the point, so .xls is the better fit.

The choice between formats rests on the extension of the chosen name, compared without regard to case, and not on the selected filter. A file called log.xls that contains plain text would mislead whoever opens it, and so would log.txt holding a binary workbook. The consequence is that somebody who picks the all-files filter and types an .xls name now gets a real workbook where they used to get text under that name. I consider that the right outcome, and it is the only existing input whose result differs. The default extension stays txt, and the text filter stays first.

In the handler I branch just before the text is assembled and return once the workbook is saved. The text loop is therefore neither moved nor re-indented, which makes it easy to see that text output is unaffected. It also avoids building a large string by repeated concatenation only to discard it. The price is a second copy of the success message, which is small enough to accept.

An empty grid needs thought. The handler casts the grid's item source to a list, and that source is null when nothing is displayed. The text path then fails in its foreach and ends in the failure message. The workbook path also walks the list with foreach, so it fails in the same way. It does so before the target file is opened, because I build the whole workbook in memory first, and so an existing file of that name is not overwritten by a failed attempt. A list that exists but holds no rows gives a sheet with captions only.

The .xls format has hard limits, and a log is just the kind of data that can reach them. A sheet holds 65536 rows. With the captions in row index 0, entries fill indices 1 to 65535, and when the next index would be 65536 I start another sheet with its own captions. For 70000 ordinary entries that means 65535 on Log1 and 4465 on Log2. Without this the export would fail on a large log that the text format handles easily.

A cell holds at most 32767 characters. Entries are found by their severity tags, so a long stack trace or dump without a tag can probably become one very long message. Truncating it would lose data silently, so I continue the message on further rows. A message of 40000 characters fills one cell with 32767 and a second with 7233. I repeat the time and the tag on the continuation row rather than leave them blank, so that filtering the sheet by severity keeps the whole message together.

The cut must not fall inside a surrogate pair. If the last character that would fit is a high surrogate, the piece ends one character earlier and the pair moves whole to the next row. Messages also lose their trailing line breaks in the sheet, since every entry already has its own row, and inner Windows line breaks become a single newline, which is what a wrapped cell expects. An empty message still yields one row, so the entry does not vanish. None of this touches the text path.

For colours I pass the stripped tag through GetColorLevel, so that the grid and the sheet share one mapping from tag to colour name. A small companion method then turns the name into a palette index: Red, Blue, Orange and Black map directly, and everything else gets a mid grey, which matches the Gray that GetColorLevel gives to debug entries and unknown text. The match on the tag is exact, so stripping the newline before the call matters. With "[错误]\n" the error row would come out grey.

Cell styles need care as well. A workbook of this kind accepts only a limited number of them, a few thousand, so creating one style per row would break on a moderately long log. I keep a dictionary keyed by colour name and create each style and its font once. At most five exist, whatever the number of entries.

The column captions come from the grid's own headers, so the sheet follows the language the page is shown in without a second set of translated strings. The sheet names are plain Log1, Log2 and so on. I decide against using the tab's header there, because sheet names forbid certain characters and have a length limit, and a log file name may not fit.

Three comments have to follow the behaviour. The description of the export at the top should mention both formats. The remark in the text loop that values are joined without a separator now holds only for text files. The note in GetColorLevel explains the exact match by the moment at which one caller passes the tag, and with a second caller it should state the requirement instead. Nothing public changes, and S04DevSystem, which creates the page with new LogShow(), is not affected.

A test should pin down that a .txt name gives the same text as before, and that .xls and .XLS both give a readable workbook. It should check the three cells and the font colour for each tag, a message of exactly 32767 characters staying on one row and one of 32768 taking two, and 65535 entries fitting one sheet while 65536 open a second. Exporting from a cleared grid should still show the failure message and leave no new file behind. The colour constants of HSSFColor are spelled as in the 2.x line of the library, and the referenced version still has to be checked against that.

@@ -4,7 +4,8 @@
  * the placeholder tab headers to log file names. On every tab change or refresh, GetLogInfo maps
  * the selected header back to a file path and calls RefreshLog. RefreshLog reads the bytes through
  * FileTransfer, cuts the text at the severity tags with SplitAndKeep and builds ErrInfoShow rows.
- * Export works from those rows, so it writes whatever was last displayed.
+ * Export works from those rows, so it writes whatever was last displayed, either as plain text or,
+ * for an .xls file name, as a workbook with one column per field and the grid's severity colours.
  */
 using SolvoTec.Business.Communication;
 using NPOI.HSSF.UserModel;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class LogShow : Page
     {
+        // Limits of the .xls format: rows in one sheet (including the caption row) and
+        // characters in one cell.
+        private const int ExcelMaxRows = 65536;
+        private const int ExcelMaxCellText = 32767;
+
         /// <summary>
         /// Sets the captions and column headers from MLanguage.IsChinese; tab headers are file
         /// names and are not translated here.
@@ -251,8 +257,8 @@
         /// <returns>显示颜色</returns>
         private string GetColorLevel(string ErrLevelStr)
         {
-            // Returns a colour name for the row's ColorLevel. The tag must match exactly, which
-            // works because Lv_Ago is passed before the row's newline is added. Any other text,
+            // Returns a colour name for the row's ColorLevel and for the Excel export. The tag must
+            // match exactly, so it is passed without the newline that the rows carry. Any other text,
             // including an empty level, gets Gray, the same as the debug tag.
             if (ErrLevelStr == "[错误]")
             {
@@ -279,6 +285,35 @@
                 return "Gray";
             }
 
+        }
+
+        /// <summary>
+        /// 显示颜色转换为Excel颜色
+        /// </summary>
+        /// <param name="colorLevel">显示颜色</param>
+        /// <returns>Excel颜色索引</returns>
+        private short GetExcelColor(string colorLevel)
+        {
+            if (colorLevel == "Red")
+            {
+                return HSSFColor.Red.Index;
+            }
+            else if (colorLevel == "Blue")
+            {
+                return HSSFColor.Blue.Index;
+            }
+            else if (colorLevel == "Orange")
+            {
+                return HSSFColor.Orange.Index;
+            }
+            else if (colorLevel == "Black")
+            {
+                return HSSFColor.Black.Index;
+            }
+            else
+            {
+                return HSSFColor.Grey50Percent.Index;
+            }
         }
 
         /// <summary>
@@ -330,7 +365,7 @@
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 saveFileDialog.Title = "日志-另存为";
                 saveFileDialog.DefaultExt = "txt";
-                saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files|*.*";               
+                saveFileDialog.Filter = "Text files (*.txt)|*.txt|Excel files (*.xls)|*.xls|All files|*.*";
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
@@ -340,11 +375,19 @@
                     // last refresh, not the current file on the box.
                     list = (List<ErrInfoShow>)this.DataGridLog.ItemsSource;
 
+                    // The file name decides the format, whichever filter was selected.
+                    if (saveFileDialog.FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteExcel(saveFileDialog.FileName, list);
+                        MsgHint.Show(MLanguage.Switch("导出成功", "succeed"));
+                        return;
+                    }
+
                     string logInfo="";
                     
                     foreach (ErrInfoShow item in list)
                     {                       
-                        // Each row becomes timestamp, tag and message with no separator added
+                        // In a text file each row becomes timestamp, tag and message with no separator added
                         // between them or between rows; line breaks come only from the message
                         // text.
                         logInfo =logInfo+ item.Time.Substring(0, item.Time.Length - 1) +item.ErrLevel.Substring(0, item.ErrLevel.Length - 1) +item.ErrInfo;
@@ -358,6 +401,100 @@
             {
                 MsgHint.Show(MLanguage.Switch("导出失败 ", "failed ") +ex.Message);
             }
+        }
+        /// <summary>
+        /// 导出日志为Excel文件
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="list">需要导出的日志</param>
+        private void WriteExcel(string fileName, List<ErrInfoShow> list)
+        {
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            // One style per colour, not per row: a workbook accepts only a few thousand styles.
+            Dictionary<string, ICellStyle> styles = new Dictionary<string, ICellStyle>();
+            ISheet sheet = CreateLogSheet(workbook);
+            int rowIndex = 1;
+
+            foreach (ErrInfoShow item in list)
+            {
+                string time = item.Time.Substring(0, item.Time.Length - 1);
+                string level = item.ErrLevel.Substring(0, item.ErrLevel.Length - 1);
+                string colorLevel = GetColorLevel(level);
+
+                if (!styles.ContainsKey(colorLevel))
+                {
+                    IFont font = workbook.CreateFont();
+                    font.Color = GetExcelColor(colorLevel);
+                    ICellStyle style = workbook.CreateCellStyle();
+                    style.SetFont(font);
+                    style.WrapText = true;
+                    styles.Add(colorLevel, style);
+                }
+
+                // A message too long for one cell continues on the next row, with the time and
+                // level repeated so that filtering keeps its parts together.
+                foreach (string part in SplitCellText(item.ErrInfo))
+                {
+                    if (rowIndex == ExcelMaxRows)
+                    {
+                        sheet = CreateLogSheet(workbook);
+                        rowIndex = 1;
+                    }
+                    WriteLogRow(sheet.CreateRow(rowIndex), styles[colorLevel], time, level, part);
+                    rowIndex++;
+                }
+            }
+
+            // The file is opened only now, so a failure above leaves an existing file untouched.
+            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            {
+                workbook.Write(stream);
+            }
+        }
+        /// <summary>
+        /// 新建带列标题的工作表
+        /// </summary>
+        private ISheet CreateLogSheet(HSSFWorkbook workbook)
+        {
+            ISheet sheet = workbook.CreateSheet("Log" + (workbook.NumberOfSheets + 1));
+            // Widths are given in 1/256 of a character.
+            sheet.SetColumnWidth(0, 22 * 256);
+            sheet.SetColumnWidth(1, 14 * 256);
+            sheet.SetColumnWidth(2, 100 * 256);
+            WriteLogRow(sheet.CreateRow(0), null, Column_Time.Header.ToString(), Column_ErrorLv.Header.ToString(), Column_ErrorInfo.Header.ToString());
+            return sheet;
+        }
+        /// <summary>
+        /// 写入一行，style为null时使用默认样式
+        /// </summary>
+        private void WriteLogRow(IRow row, ICellStyle style, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                ICell cell = row.CreateCell(i);
+                cell.SetCellValue(values[i]);
+                if (style != null)
+                {
+                    cell.CellStyle = style;
+                }
+            }
+        }
+        /// <summary>
+        /// 按单元格长度限制分割错误信息，至少返回一段
+        /// </summary>
+        private List<string> SplitCellText(string text)
+        {
+            List<string> parts = new List<string>();
+            text = text.Replace("\r\n", "\n").TrimEnd('\r', '\n');
+            while (text.Length > ExcelMaxCellText)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(text[ExcelMaxCellText - 1]) ? ExcelMaxCellText - 1 : ExcelMaxCellText;
+                parts.Add(text.Substring(0, length));
+                text = text.Substring(length);
+            }
+            parts.Add(text);
+            return parts;
         }
         /// <summary>
         /// 设定日志保存等级
